When a test stops running through a method, or is deleted, the method stays in the method-to-tests map with no tests at all. These dead entries pile up and get written to the saved data file as empty Method elements. Methods that no longer lead to any test should be dropped.

UpdateTestMapping first calls ClearTest, which removes the test from every method's collection. The comment there says plainly that sets emptied this way stay in the map. RemoveDeletedTestsFromTestMapping does the same kind of removal for deleted tests and also leaves the emptied collections behind. Nothing ever removes a key from _MethodsToTests except Reset and ParseData, which rebuild the whole map. Over many runs the map collects methods that can select nothing, and Save writes each of them out as a Method element with no Test children.

The fix is a small private step that collects the keys whose collection has Count of zero and removes them. It runs right after ClearTest in UpdateTestMapping and at the end of RemoveDeletedTestsFromTestMapping. I considered only skipping empty entries inside Save. That would keep them in memory, though, and would leave the comment's complaint in place. Pruning where the emptying happens keeps the map and the file consistent. The keys go into a list first, because removing from a Dictionary while enumerating it throws.

In UpdateTestMapping the pruning comes before the loop over the new methods. A method that was emptied by ClearTest but is in the new list is dropped and then re-created with a fresh HashSet holding the test, so the result is the same. Collections loaded by ParseData are Lists rather than HashSets, but Count and Remove work the same on both. Empty Method elements already in older saved files load as empty lists, and they are pruned on the next mapping update or test-removal pass. Callers see no difference in lookups, because an unmapped method already gives an empty list from GetTestsRunningThroughMethod. The comment in UpdateTestMapping has to be rewritten. A test should map a test to method A, remap it to method B only, and check that a saved file has no Method element for A.

Take A→{T1} and B→{T1,T2}, then call UpdateTestMapping(T1, [B]). Today this leaves A→{} and B→{T2,T1}, and Save writes an empty Method element for A. With the change A is gone, B still holds T2 and T1, and GetTestsRunningThroughMethod(A) still returns an empty list.

@@ -83,8 +83,10 @@
         public void UpdateTestMapping(TestCaseDescriptor test, IEnumerable<MethodDescriptor> methods)
         {
             // The test is removed everywhere first, so only the methods from its latest run map to
-            // it. Sets emptied this way stay in the map.
+            // it. Methods left with no tests are dropped, so the map and the saved file do not keep
+            // entries that can select nothing.
             ClearTest(test);
+            RemoveEmptyMappings();
             foreach (var method in methods)
             {
                 ICollection<TestCaseDescriptor> value;
@@ -256,6 +258,21 @@
                     methodSet.Remove(test);
                 }
             }
+            RemoveEmptyMappings();
+        }
+
+        private void RemoveEmptyMappings()
+        {
+            // Keys are collected first, since the dictionary cannot change while it is enumerated.
+            var emptyMethods = _MethodsToTests
+                .Where(x => x.Value.Count == 0)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var method in emptyMethods)
+            {
+                _MethodsToTests.Remove(method);
+            }
         }
 
         private void RemoveDeletedTestsFromFailingList(IEnumerable<TestCaseDescriptor> deletedTests)
